The find-state view model goes through the motions of validating its state id, state name and event name, but every check reports success whatever the value is. A negative id, a name made only of spaces, a name with stray white space at either end or one with a control character pasted into it all pass silently, and the user gets no hint why nothing matches. Each of these should give a validation error on its own property, saying what is wrong and how to put it right. Unset fields must stay valid, and values must still be accepted and kept as entered.

The three validators each declare a local error, set it to null and hand it to SetValidationError under their property name. No condition stands between those two steps, so the result is always null. The plumbing is there: the header says that every setter reruns Validate before raising its change event so that bound views read fresh validation state. That state just never has anything to say.

That matters most for the names. A state name of "Open" with a trailing space looks the same on screen as "Open", and a tab pasted into an event name looks like a gap. The lookup that uses these values probably compares them as text, so such a name most likely finds nothing, and the user sees an empty result instead of a cause. The model holds the value while it is being typed, so it is the cheapest place to explain the problem.

I have to be careful about what counts as wrong. Nothing in these lines says that any of the three fields is required, and inventing a required rule would put errors on forms that are legitimately half filled. So a null or empty name stays valid, and so does a state id of 0, which is simply the default of a long. I only flag values that are filled in and cannot sensibly be meant.

For the id that leaves negatives. Under the present lines a StateId of -5 leaves error at null and reports nothing. With the new condition it gives "State id -5 is not valid. It cannot be less than 0." Including the value helps when the id arrived from stored data and was not typed. I assume that negative ids are not used as markers elsewhere, for instance for unsaved states; that is probably so, but it should be checked with whoever assigns the ids before this goes in.

The two names need the same judgement, so I want one private helper that takes a label and the name and returns either a message or null. Writing the rules out in both validators would invite them to drift apart, and a user would then see a padded state name explained but a padded event name ignored. The label keeps the message specific, and each validator still reports under its own property name, so a view bound to EventName never shows a complaint about StateName.

The order of the checks decides which message appears. A name of three spaces is both blank and padded, and "contains only white space" is the more useful thing to say, so that comes first. Control characters come next, ahead of padding, because a trailing tab is also white space and the message with a position and code tells the user more. Padding is last. Only one message is returned at a time; when the first fault is fixed, the next validation reports any other that remains.

Two examples show the difference. An EventName of "Close", a tab, then "Door" gives null today; it will give "Event name contains a control character (code 9) at position 6. Remove it." The position counts from 1, since people read it and programs do not. A StateName of "Open" with one trailing space also gives null today; it will give "State name 'Open ' starts or ends with white space. Remove the extra characters." The quotes around the value are what make the trailing space visible.

The obvious alternative is to trim names quietly or to throw from the setters. Trimming would change what the user entered and, if the value came from stored data, what is written back, without anyone being told. Throwing would break callers that assign such values today and would bypass the validation channel that the class already has. Reporting through SetValidationError keeps assignment as it is and only adds the explanation. One consequence does need a check: if the base class or a view disables an action while errors are present, that action will now be held back for these values, which is probably what one wants.

I avoid the newer framework helper for blank strings and compare the trimmed length instead. This kind of client library may well target an older runtime, and the trimmed text is needed for the padding check anyway. The comments also have to follow: the header should state the rules, and the summary on Validate speaks of a rule that might be added, which will no longer describe the class properly.

Tests should pin the boundary at 0 and -1 for the id, null and empty names as valid, and one case each for blank, padded and control-character names on both name properties. A name with an inner space, such as "In progress", must stay valid. I would also cover recovery: after a bad value is replaced by a good one, the validator passes null again for that property, and the setter keeps the bad value exactly as given until then.

@@ -1,9 +1,10 @@
 /*
  * Holds a state id, state name and event name mirrored to and from a FindStateViewData. Every
  * setter skips unchanged values, reruns Validate across all three properties and only then raises
- * its change event, so bound views read fresh validation state. CopyFromViewData and
- * CopyToViewData move the fields in the same order. The model observes only its own entity id,
- * when it has one.
+ * its change event, so bound views read fresh validation state. A negative state id is an error,
+ * and so is a name that is blank, padded with white space or broken by control characters. An
+ * unset field is not, and no setter refuses a value. CopyFromViewData and CopyToViewData move the
+ * fields in the same order. The model observes only its own entity id, when it has one.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -69,8 +70,9 @@
         }
         #endregion
         /// <summary>
-        /// Validation runs for all three properties after each change, so a rule added for any one
-        /// of them is rechecked whenever any field moves.
+        /// Validation runs for all three properties after each change, so the rules of each one
+        /// are rechecked whenever any field moves. Every error is reported under the property it
+        /// belongs to, and is cleared by the first run that finds that property in order.
         /// </summary>
         protected override void Validate()
         {
@@ -81,17 +83,55 @@
         private void ValidateStateId()
         {
             string error = null;
+            // 0 is the default of an unset id, so only values below it are wrong.
+            if (StateId < 0)
+            {
+                error = string.Format("State id {0} is not valid. It cannot be less than 0.", StateId);
+            }
             SetValidationError("StateId", error);
         }
         private void ValidateStateName()
         {
-            string error = null;
+            string error = DescribeNameError("State name", StateName);
             SetValidationError("StateName", error);
         }
         private void ValidateEventName()
         {
-            string error = null;
+            string error = DescribeNameError("Event name", EventName);
             SetValidationError("EventName", error);
+        }
+        /// <summary>
+        /// Returns the message for the first fault found in a name, or null when the name is
+        /// valid. The label opens the message, so the user can tell which name is meant.
+        /// </summary>
+        private static string DescribeNameError(string label, string name)
+        {
+            // A name that has not been filled in is not an error.
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0)
+            {
+                return string.Format("{0} contains only white space. Enter a name or leave it empty.", label);
+            }
+            // Checked before the padding, because a tab or line break at either end is easier to
+            // find by its position.
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (char.IsControl(name[i]))
+                {
+                    return string.Format("{0} contains a control character (code {1}) at position {2}. Remove it.",
+                        label, (int)name[i], i + 1);
+                }
+            }
+            if (trimmed.Length != name.Length)
+            {
+                return string.Format("{0} '{1}' starts or ends with white space. Remove the extra characters.",
+                    label, name);
+            }
+            return null;
         }
 
         protected override void CopyFromViewData(ViewData viewData)
